A reply line ended with CRLF is held to a tighter limit than the same text ended with LF. With a cap of 32, 32 bytes followed by "\n" come back as the reply. The same 32 bytes followed by "\r\n" fail with "The reply exceeded its size limit." The code promises that both line endings give the same text, so the cap should apply to the reply text alone and not depend on which terminator the peer writes. Longer replies must still fail with the same FormatException and message as today.

Exchange reads into a buffer of maxReplyBytes + 1 bytes and searches each chunk for the newline. When it finds one, it drops a single carriage return just before it and decodes the rest. The comment says this is so that LF and CRLF replies give the same text. The spare byte only leaves room for the newline, though, and not for a carriage return as well. A CRLF reply needs two bytes beyond its text, so its usable text is one byte shorter than an LF reply's.

Take a limit of 32. For 32 bytes followed by "\n", the buffer of 33 fills exactly, the newline sits at index 32, and the 32 bytes are returned. For the same 32 bytes followed by "\r\n", the first 33 bytes are the text plus the carriage return. No newline is among them, used reaches 33, the loop ends, and the FormatException about the size limit is thrown. A peer that writes Windows line endings therefore loses one byte of its budget, and a reply sized right at the cap fails or succeeds depending on a byte the method says it ignores. The callers pass caps such as 256 and 4096 along with named limits like MaxProofBytes and MaxLaunchBytes. A peer sizing its reply to those numbers could probably hit this edge.

The fix is to make the buffer two bytes larger than the limit, so that text plus CRLF fits. That alone would open a new gap. With 34 bytes of room, 33 bytes of text followed by "\n" would fit and come back, which is over the cap. So once the terminator is found and any carriage return is dropped, the remaining length has to be checked against maxReplyBytes, and the method throws if it is larger. The limit then measures what the caller actually receives, the decoded text, whatever the line ending.

I considered keeping the one-byte spare and allowing the loop one extra read when the last byte is a carriage return. That spreads the rule across the loop condition and the buffer edge, and it still has to grow the array or read one byte at a time. A fixed buffer of maxReplyBytes + 2 plus one explicit length check is easier to follow and keeps a single read path.

Both size failures should look the same to callers. A test already expects FormatException, and callers may probably match on the message. So the new check throws the same FormatException with the same text as the existing throw after the loop. To keep the two from drifting apart, I move that text into one private constant and use it in both places. The message does not change.

The cases after the change, with a limit of 32, are these. "RECORDED\n" and "RECORDED\r\n" both return "RECORDED", as before. 32 bytes followed by "\r\n" now return the 32 bytes instead of failing. 32 bytes followed by "\n" still return, with the newline at index 32. 33 bytes followed by "\n" put the newline at index 33 of the 34-byte buffer, the length is 33, and the new check throws the size error. 33 bytes followed by "\r\n" need 35 bytes, so the buffer fills at 34 without a newline and the loop throws. 34 bytes with no newline fill the buffer and throw. A reply that is just "\r\n" still gives the empty string. The buffer comment's worked example has to be rewritten, because it says 33 bytes fill the buffer and that is no longer true. The carriage-return comment should also say that both endings share one limit.

Tests should cover text of exactly the limit with both "\n" and "\r\n" (both accepted), and text of limit + 1 with "\n" (rejected with FormatException even though it now fits in the buffer). A case with no newline should still fail once the buffer is full. The carriage return and newline arriving in separate reads also need a case. That case needs no new logic, because frame is contiguous and the check at end - 1 reaches back into the earlier chunk, but it is worth pinning down.

@@ -17,6 +17,12 @@
         /// </summary>
         private static readonly UTF8Encoding Utf8 = new(false, true);
 
+        /// <summary>
+        /// The one error for a reply longer than its limit, whether the limit is passed before the
+        /// newline arrives or the finished line turns out too long once its terminator is removed.
+        /// </summary>
+        private const string TooLong = "The reply exceeded its size limit.";
+
         /// <summary>Sends one newline-terminated line and returns the newline-terminated reply.</summary>
         public static async Task<string> Exchange(string name, string? request, int maxReplyBytes,
             CancellationToken cancellation)
@@ -33,10 +39,12 @@
                 PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous, TokenImpersonationLevel.Anonymous);
             await pipe.ConnectAsync(cancellation);
             if (request != null) await pipe.WriteAsync(Utf8.GetBytes(request + "\n"), cancellation);
-            // The buffer is one byte larger than the limit so a reply of exactly maxReplyBytes
-            // plus its newline fits. With a limit of 32, "RECORDED\n" returns, but 33 bytes with
-            // no newline fill the buffer and end the loop with the size error.
-            var frame = new byte[maxReplyBytes + 1];
+            // The buffer is two bytes larger than the limit so a reply of exactly maxReplyBytes
+            // plus its terminator fits whether that is "\n" or "\r\n". With a limit of 32,
+            // "RECORDED\n" and "RECORDED\r\n" both return, 32 bytes followed by "\r\n" returns
+            // those 32 bytes, 33 bytes followed by "\n" fail the length check below, and 34
+            // bytes with no newline fill the buffer and end the loop with the size error.
+            var frame = new byte[maxReplyBytes + 2];
             var used = 0;
             while (used < frame.Length)
             {
@@ -48,13 +56,16 @@
                 if (end >= 0)
                 {
                     // A carriage return just before the newline is dropped, so both LF and CRLF
-                    // replies give the same text.
+                    // replies give the same text and are held to the same limit. The spare byte
+                    // that makes room for the carriage return must not let a longer LF-only line
+                    // through, so the text itself is measured against maxReplyBytes.
                     var length = end > 0 && frame[end - 1] == '\r' ? end - 1 : end;
+                    if (length > maxReplyBytes) throw new FormatException(TooLong);
                     return Utf8.GetString(frame, 0, length);
                 }
                 used += read;
             }
-            throw new FormatException("The reply exceeded its size limit.");
+            throw new FormatException(TooLong);
         }
     }
 }
